Assigning an action to the clear-data-logger editor can silently lose its notification setting. Any first-parameter value that is not a Boolean is overwritten with false, so a setting held as the text "True" or the number 1 is switched off merely by opening the editor.

The editor should understand true/false and 1/0 held as text or as numbers, and carry them on as a Boolean. A value it cannot understand should stay untouched, with the checkbox shown as undecided and the stored value readable on hover, until the user clicks. Missing or blank values still mean false.

The checkbox is loaded from the action's first parameter by UpdateCheckBoxValue, which casts the value with "as Boolean?". That cast only succeeds for a boxed Boolean. Everything else, whether it is null, text, a number or some unrelated object, comes out as null and falls into one branch, which writes false into the parameter and unchecks the box.

For null that is sensible, because there is nothing to lose. For any other value it is destructive, and it happens without the user doing anything: the header comment says the checkbox is loaded when an action is assigned, so looking at an action is enough to change it. Nothing on screen tells the user that a value was replaced.

Take a parameter whose value is the string "True". Under the present lines the cast gives null, the parameter becomes false and the box is unchecked, so the setting has flipped. Under the new lines the text parses as a Boolean, the parameter becomes a real true and the box is checked. An Int32 value of 1 follows the same path today and also ends as false; in future it is turned into the text "1", recognised, and stored as true.

I do not know that every source of actions hands over boxed Booleans. Actions are probably saved and loaded again, and a loader that keeps values as text would run straight into this. Which forms really occur still has to be checked on the loading side, but the editor should not depend on the answer when the meaning of the value is plain.

The reading goes into its own method, TryReadNotification, which separates two outcomes that the null check merges today: a value that means false, and a value whose meaning is unknown. A real Boolean is taken as it is. Otherwise the value is converted to text with the invariant culture, so strings and the various integer types share one path instead of needing a case each. Boolean.TryParse ignores letter case and surrounding white space, and I trim before comparing with "1" and "0" so that those forms are just as forgiving.

I deliberately stop at those forms. Convert.ToBoolean looks like a shorter route, but it treats every non-zero number as true and throws on text it does not know, including "1". A value of 7 in a yes/no parameter is more likely a mistake than a yes, so it counts as unreadable. Words such as "yes" or "on" are also left out, because accepting them would be guesswork about a convention that nothing here establishes.

For an unreadable value the choice is between keeping today's reset and leaving the value alone. I prefer leaving it alone, since loading an editor should not throw information away. WPF already has a suitable picture for this: setting IsChecked to null draws the box as indeterminate. A value of "maybe" therefore stays "maybe" in the parameter, where today it turns into false as soon as the checkbox is loaded.

An indeterminate box on its own would be puzzling, so its tooltip shows the stored value. That gives the user something to judge by and needs no new translated text, because the tooltip is the value itself. It has to disappear once it no longer applies, so both a successful read and a click clear it. Without the first of these, assigning a readable action after an unreadable one would leave a stale hint behind.

The indeterminate state must be one the user can leave but never enter by clicking. That is how a CheckBox behaves when IsThreeState is false, which is also the default, but I set it explicitly because the handler now leans on it. From the indeterminate state the first click gives unchecked and the second gives checked. The handler compares IsChecked with true, so what it stores is always a plain Boolean, and that first click is the moment the unreadable value is really replaced.

The other side of this choice is that an action can now leave the editor with a non-Boolean value if the user ignores the undecided box. Today the parameter always holds a Boolean after loading. Whatever runs the action was probably going to receive that odd value anyway if nobody had opened the editor, but how it copes with one is worth checking. I still think a visible open question is better than a silent answer of false.

Readable values in another form are written back as a Boolean straight away. That keeps what the parameter holds after loading in line with today's result and avoids passing text on to something that expects a flag. When the value is already a Boolean I do not write it again, as the present code does not either; an unneeded assignment might look like a modification to anything that watches the parameter. Null, an empty string and pure white space still end as a stored false and an unchecked box.

Both the handler and the loading code reach the parameter through the same long expression ending in index 0. As the loading code now reads and conditionally writes, I put that expression behind a small private property, NotificationValue, and move the remark about why index 0 exists there. I considered finding the parameter by its name instead of its position, but the editor is tied to the first parameter by design, and a lookup by name could pass over saved actions that work now. The position therefore stays.

Tests should assign actions with different first values and look at both the parameter and the box. "True", " false ", 1 and 0 should end as the matching Boolean with no tooltip. Null and an empty string should end as false. "maybe" and 7 should be unchanged, with IsChecked null and the value in the tooltip; a click should then store false and clear the tooltip, and another should store true. Assigning a readable action after an unreadable one should pin down that no hint survives. Since these are WPF controls, such tests need an STA thread.

@@ -2,9 +2,12 @@
  * Extends the data-logger action editor with a checkbox stacked beneath the inherited combo box,
  * tied to the action's first parameter. When an action is assigned, a Boolean parameter defaulting
  * to false is added if the parameter list is empty, and the checkbox is then loaded from it.
+ * A value held as text or as a number is read for its meaning. One that cannot be read leaves the
+ * checkbox indeterminate and is kept until the user clicks.
  * Clicking the checkbox writes its state back to that same parameter.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Core.Api.Actions.Interfaces;
@@ -17,9 +20,17 @@
 /// <summary>
 /// Implements <see cref="DataLoggerActionEditor"/> for disableing notifications..
 /// </summary>
+/// <remarks>
+/// Assigning an action never discards a notification value that the editor does not understand.
+/// Such a value is shown as an indeterminate checkbox with the stored value as its tooltip.
+/// </remarks>
 public class ClearDataLoggerActionEditor
   : DataLoggerActionEditor
 {
+  // Numeric forms of the flag, compared as invariant text. Other numbers are not understood.
+  private const String NumericTrue = "1";
+  private const String NumericFalse = "0";
+
   private CheckBox _notificationDisableCheckbox;
   /// <summary>
   /// Vertical panel returned as this editor's Control, holding the inherited combo box with the
@@ -44,6 +55,17 @@
     }
   }
   
+  /// <summary>
+  /// Value of the action's first parameter, which the checkbox is tied to.
+  /// </summary>
+  private Object NotificationValue
+  {
+    // Index 0 exists once an action has been assigned, because CreateActionParameters fills an
+    // empty list.
+    get { return Action.ActionMethodInfo.ActionParameterInfo[0].Value; }
+    set { Action.ActionMethodInfo.ActionParameterInfo[0].Value = value; }
+  }
+
   public override Object Control
   {
     get { return _container; }
@@ -70,15 +92,19 @@
     _notificationDisableCheckbox.Content = TextsIde.DataLogger_ClearNotification;
     _notificationDisableCheckbox.Click += NotificationDisableCheckedHandler;
     _notificationDisableCheckbox.HorizontalAlignment = HorizontalAlignment.Left;
+
+    // The indeterminate state is only set from code, so a click can leave it but never enter it.
+    _notificationDisableCheckbox.IsThreeState = false;
   }
 
   private void NotificationDisableCheckedHandler(Object sender, RoutedEventArgs e)
   {
     var cb = (CheckBox)sender;
 
-    // This writes to index 0, which exists once an action has been assigned, because
-    // CreateActionParameters adds it.
-    Action.ActionMethodInfo.ActionParameterInfo[0].Value = cb.IsChecked;
+    // A click is the user's decision, so it also replaces a value that could not be read. The
+    // tooltip showing that value no longer applies.
+    NotificationValue = cb.IsChecked == true;
+    cb.ToolTip = null;
   }
 
   private void UpdateControls()
@@ -105,18 +131,54 @@
 
   private void UpdateCheckBoxValue()
   {
-    // The as-cast turns a null or non-Boolean value into null, which the branch below resets to
-    // false.
-    var chk = Action.ActionMethodInfo.ActionParameterInfo[0].Value as Boolean?;
+    var stored = NotificationValue;
 
-    if (chk == null)
+    if (!TryReadNotification(stored, out var isSet))
     {
-      Action.ActionMethodInfo.ActionParameterInfo[0].Value = false;
-      _notificationDisableCheckbox.IsChecked = false;
+      // The stored value stays as it is until the user clicks the checkbox.
+      _notificationDisableCheckbox.IsChecked = null;
+      _notificationDisableCheckbox.ToolTip = Convert.ToString(stored, CultureInfo.InvariantCulture);
       return;
     }
 
-    _notificationDisableCheckbox.IsChecked = chk;
+    // A readable value in another form is carried on as a Boolean.
+    if (!(stored is Boolean))
+    {
+      NotificationValue = isSet;
+    }
+
+    _notificationDisableCheckbox.IsChecked = isSet;
+    _notificationDisableCheckbox.ToolTip = null;
+  }
+
+  /// <summary>
+  /// Reads a parameter value as a flag. Returns false if its meaning is unknown.
+  /// </summary>
+  private static Boolean TryReadNotification(Object value, out Boolean isSet)
+  {
+    if (value is Boolean flag)
+    {
+      isSet = flag;
+      return true;
+    }
+
+    var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+    // A missing or blank value counts as false.
+    if (String.IsNullOrWhiteSpace(text))
+    {
+      isSet = false;
+      return true;
+    }
+
+    if (Boolean.TryParse(text, out isSet))
+    {
+      return true;
+    }
+
+    text = text.Trim();
+    isSet = text == NumericTrue;
+    return isSet || text == NumericFalse;
   }
 
   protected override void Dispose()
